An item can be marked as shown on its own, but hiding it again means re-running its initialisation or writing the raw number. Let callers set visibility either way from a yes/no value, leaving the item's name and withdrawal settings alone. Existing callers must work as before.

Visibility here only has a named operation in one direction. Set_Lt_Show() puts 1 in Lt_Show, and the way back short of a full Reset is Inititialize, which sets Lt_Show to 0 and then goes on to branch on isHon. Code that only wants to hide the item therefore has to know the right isHon and repeat setup work, or assign 0 to the public field and carry the number convention itself. A caller that already holds a bool also has to write its own condition around Set_Lt_Show().

I add an overload of Set_Lt_Show that takes isShow. True goes through the existing Set_Lt_Show(), so the value meaning "shown" is still written in one place; false writes 0, the same value Inititialize uses. I prefer this to a separate hide method because a caller with a condition in hand can pass it straight in. I also leave Lt_Show as an int field: the code that maps this object to and from another form reads and writes it through int conversions, so changing its type would break that.

Take an item with Lt_Show at 1. Today, calling Inititialize(false) on an item that was set up with true brings the flag to 0 but also takes the other isHon branch. With the overload, Set_Lt_Show(false) gives 0 and touches nothing else, and a later Set_Lt_Show(true) gives 1 again. Repeating either call leaves the same value. The parameterless call still gives 1, and the holding class that calls it on both of its Tagmulim items keeps compiling against the same signature.

The comment in Inititialize still names the right method for raising the flag, since the new overload shares the name, but it should point to the lighter way of hiding. A test should pin down that both arguments give 0 and 1, that S_LeshonitName and a date held in Details survive hiding and showing, and that Inititialize still hides a shown item.

@@ -42,7 +42,8 @@
         {
  
             // Only Set_Lt_Show raises the flag, so re-initialising hides the item again even if it
-            // was shown before.
+            // was shown before. To hide the item without initialising it again, call
+            // Set_Lt_Show(false).
             Lt_Show = 0;
 
             if (isHon)
@@ -74,6 +75,23 @@
         {
             Details.ReSetMeshihah(isHon);   
 
+        }
+
+
+        /// <summary>
+        /// Shows or hides the item. Only Lt_Show changes: S_LeshonitName and the settings in
+        /// Details are kept, so an item that is hidden and shown again comes back as it was.
+        /// </summary>
+        public void Set_Lt_Show(bool isShow)
+        {
+            if (isShow)
+            {
+                Set_Lt_Show();
+            }
+            else
+            {
+                Lt_Show = 0;
+            }
         }
 
 
